The select-all box on the product selection page does not follow the grid. Ticking every product by hand leaves it unticked. Closing the settings dialog always unticks it, even when the selection is untouched. On return to the page it is restored from a stored flag, not from the rows. Unticking it flips every product instead of clearing them. Using it also rebuilds the grid, so a user who has scrolled down loses their place. The box should be ticked exactly when the list has products and all are selected, and using it should select or clear everything without moving the grid.

The select-all box and the grid are two views of the same selection, but today they are kept in step by hand at several places, and each place covers only part of the problem. The real selection lives in `gridView.ProductInformationNode`, where each node carries `IsProductSelected`. The box, together with `productWizardService.AllProductsSelected`, is a separate piece of state that some handlers set and others overlook.

The click handler shows the gap most plainly. After `ToggleProductmarked` it looks at the first node of the returned range, and if that node is unselected it clears the box and the flag. There is no branch for the opposite case. A user who ticks the last remaining product therefore sees every parent ticked, while the box below the grid still says that not everything is selected.

Take four nodes: parent P1 at index 0 with two children at 1 and 2, and childless parent P2 at index 3, all unselected. The user clicks row 0 and then row 3, and I assume each click selects its parent. Under the present lines the second click finds node 3 selected and skips the clearing block, so `checkBox1.Checked` and `AllProductsSelected` both remain false. Under the new lines the same click examines both parents, finds both selected, and sets the box and the flag to true.

The settings handler errs in the other direction. Once the dialog closes it sets the box and the flag to false unconditionally, whether or not a reload took place. If the user opens the dialog and backs out, the products keep their ticks but the box loses its own. To clear everything after that, the user has to tick the box, which changes nothing, and then untick it.

On load the box is ticked when `AllProductsSelected` is true, and the nodes are not consulted. That matters because of how unticking works: the `else` branch of `checkBox1_CheckedChanged` calls `ToggleProductmarked` on every parent without checking its state. If the box is ticked while P1 is selected and P2 is not, unticking it clears P1 and selects P2. With the new loop P1 differs from the target and is toggled, P2 already matches it and is left alone, so both end up unselected.

I considered patching each place, for example by adding the missing "now everything is selected" branch to the click handler and making the reset in the settings handler conditional. That would leave several copies of the same rule, each of which can drift again. The nodes already hold the answer, so I prefer to compute the state of the box from them in one method, `UpdateSelectAllBox`, and call it whenever the selection may have changed.

`UpdateSelectAllBox` walks the nodes and considers only those of `ProductInformationNodeType.ParentType`, because a parent's children are alternatives shown with radio buttons and are not all expected to be selected. It needs at least one parent before it reports true. An empty list therefore gives an unticked box, and ticking the box over an empty grid makes it return to unticked, which is a small visible difference from today. The method detaches the `CheckedChanged` handler while it assigns `Checked`, as the present code does, so that setting the box never toggles products.

A third, "some selected" state of the box is tempting, but I leave it out. A standard Windows Forms check box goes from indeterminate to unchecked on a click, so clicking the box over a partial selection would clear it, whereas today that click completes the selection. Keeping two states preserves that behaviour, and the box only has to answer whether everything is selected.

The second half of the problem is the redraw. `checkBox1_CheckedChanged` ends in `RefreshGridView`, which clears and rebuilds every row, and clearing the rows of a `DataGridView` also discards the scroll position and the current cell. Only images change when a selection changes, and the click handler already proves that the cells can be updated in place. I take that loop out into `PaintSelection(firstIndex, endIndex)` with the same exclusive end as the range from `ToggleProductmarked`, and let the select-all handler use it over all nodes.

The click loop also writes the checkbox image into child rows and the radio image into parent rows, where those cells are not meant to show an image. After adding a row, `RefreshGridView` only writes the selection image to the column that belongs to the row type. `PaintSelection` follows the latter: cell 0 for a parent, cell 2 for a child. `RefreshGridView` then no longer needs its own selection images, so it adds the rows with their unselected images and paints the selection once at the end.

The order inside `RefreshGridView` matters. A selected child marks its parent through `parentIndex`, and that has to stay because it changes the model and not just the picture. Since painting now happens after the loop, every such mark is already in place when the parent's image is chosen, so the direct write to the parent's cell becomes unnecessary. `parentIndex` is then only a node index, and its comment has to say so.

The select-all handler no longer passes through that marking step, so it relies on `ToggleProductmarked` to keep the parent's own flag right. The click handler depends on the same thing today, so this is probably safe, but it should be checked against that method. The index jumps past the children can go as well, because the parent-type test already skips them.

`InitializeUI` and the settings handler become simpler. Loading goes through `FilltheList` and `RefreshGridView`, which now sets the box, so the restore block has nothing left to do. After the settings dialog, a reload takes the same route, and without a reload the selection has not changed, so the box is already right. `AllProductsSelected` is still written on every update, now with the computed value; any other reader of the flag sees true as well when the user ticks everything one by one, which matches its name.

A test should pin down the four-node case: selecting both parents by clicks ticks the box, and clearing either one unticks it without touching the other. It should also cover closing the settings dialog without changes, with all products selected, where the box must stay ticked. Further cases are unticking from a fully selected list, which must leave no parent selected, an empty list, which must never show a ticked box, and a scrolled grid whose `FirstDisplayedScrollingRowIndex` is the same before and after the box is used.

@@ -68,14 +68,7 @@
                 m_dataGridProductSelection.Columns[i].SortMode = DataGridViewColumnSortMode.NotSortable;
             }
             FilltheList();
-            // Restores the select-all state without running checkBox1_CheckedChanged, which would
-            // otherwise toggle every parent again.
-            if(productWizardService.AllProductsSelected)
-            {
-                checkBox1.CheckedChanged -= new System.EventHandler(this.checkBox1_CheckedChanged);
-                checkBox1.Checked = true;
-                checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
-            }
+            // The select-all box needs no restoring here: filling the list sets it from the nodes.
         }
 
         /// <summary>
@@ -115,7 +108,9 @@
         /// Clears and rebuilds every row, one per node. Parents with children show ProductSPON with
         /// blank date and status, while childless parents and children show DisplaySPON, a release
         /// date and a status image. A selected child also marks its most recent parent as selected,
-        /// so children must follow their parent in the node list.
+        /// so children must follow their parent in the node list. The selection images are painted
+        /// once all rows exist, and the select-all box is set last. Changes to the selection alone
+        /// go through PaintSelection instead, which leaves the rows in place.
         /// </summary>
         private void RefreshGridView()
         {
@@ -162,14 +157,8 @@
                                                                 );
                         }
                     }
-                    // Serves both as a node index and as a row index, which holds only because
-                    // rows were cleared first and exactly one row is added per node.
+                    // Node index of the parent that the following child nodes belong to.
                     parentIndex = i;
-
-                    // The last added row is the one just created for node i, so Rows.Count - 1
-                    // addresses it.
-                    m_dataGridProductSelection.Rows[m_dataGridProductSelection.Rows.Count - 1].Cells[0].Value = gridView.ProductInformationNode[i].IsProductSelected ?
-                        Resources.CheckboxSelected : Resources.CheckboxNot_Selected;
 
                     if (gridView.ProductInformationNode[i].NoOfChilds > 0)
                     {
@@ -202,21 +191,70 @@
                             GetStatusImage(true)
                             );
                     }
-                    // Column 2 is the child radio column. Its image reflects this child's own
-                    // selection.
-                    m_dataGridProductSelection.Rows[m_dataGridProductSelection.Rows.Count - 1].Cells[2].Value = gridView.ProductInformationNode[i].IsProductSelected ?
-                        Resources.RadioButtonSelected : Resources.RadioButtonNot_Selected;
                     if (gridView.ProductInformationNode[i].IsProductSelected)
                     {
-                        // Updates both the model and the parent's checkbox cell. Example: with
-                        // nodes [P with 2 children, C1, C2 selected], at i = 2 the value of
-                        // parentIndex is 0, so row 0 gets the selected checkbox.
+                        // Updates the model only; the parent's checkbox is painted after the loop.
+                        // Example: with nodes [P with 2 children, C1, C2 selected], at i = 2 the
+                        // value of parentIndex is 0, so node 0 becomes selected.
                         gridView.ProductInformationNode[parentIndex].IsProductSelected = true;
-                        m_dataGridProductSelection.Rows[parentIndex].Cells[0].Value = Resources.CheckboxSelected;
                     }
                     MakeGridRowChild(m_dataGridProductSelection.Rows[m_dataGridProductSelection.Rows.Count - 1]);
                 }
             }
+
+            PaintSelection(0, prodCount);
+            UpdateSelectAllBox();
+        }
+
+        /// <summary>
+        /// Sets the selection images of the rows from firstIndex up to, but not including, endIndex.
+        /// Parents show their state in column 0 and children in column 2. No row is added or
+        /// removed, so the grid keeps its scroll position and current row.
+        /// </summary>
+        private void PaintSelection(int firstIndex, int endIndex)
+        {
+            for (int i = firstIndex; i < endIndex; i++)
+            {
+                bool isSelected = gridView.ProductInformationNode[i].IsProductSelected;
+                if (gridView.ProductInformationNode[i].NodeType == ProductInformationNodeType.ParentType)
+                {
+                    m_dataGridProductSelection.Rows[i].Cells[0].Value = isSelected ?
+                        Resources.CheckboxSelected : Resources.CheckboxNot_Selected;
+                }
+                else
+                {
+                    m_dataGridProductSelection.Rows[i].Cells[2].Value = isSelected ?
+                        Resources.RadioButtonSelected : Resources.RadioButtonNot_Selected;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the select-all box and the wizard service flag from the nodes: true when there is at
+        /// least one parent and every parent is selected.
+        /// </summary>
+        private void UpdateSelectAllBox()
+        {
+            int parentCount = 0;
+            int selectedCount = 0;
+            for (int i = 0; i < gridView.ProductInformationNode.Count; i++)
+            {
+                if (gridView.ProductInformationNode[i].NodeType == ProductInformationNodeType.ParentType)
+                {
+                    parentCount++;
+                    if (gridView.ProductInformationNode[i].IsProductSelected)
+                    {
+                        selectedCount++;
+                    }
+                }
+            }
+            bool allSelected = parentCount > 0 && selectedCount == parentCount;
+
+            // The handler is detached so that setting the box does not toggle any product.
+            checkBox1.CheckedChanged -= new System.EventHandler(this.checkBox1_CheckedChanged);
+            checkBox1.Checked = allSelected;
+            checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            productWizardService.AllProductsSelected = allSelected;
         }
 
       /// <summary>
@@ -338,12 +376,8 @@
                 //Reset the 'SettingsCommited' Flag to next iteration.
                 globalSettingService.IsSettingsCommitted = false;
             }
-            // After the dialog closes, select-all is always cleared, both on the box (without
-            // firing its handler) and on the wizard service.
-            checkBox1.CheckedChanged -= new System.EventHandler(this.checkBox1_CheckedChanged);
-            checkBox1.Checked = false;
-            productWizardService.AllProductsSelected = false;
-            checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
+            // The select-all box needs no reset: a reload has already set it, and without a reload
+            // the selection is unchanged.
             m_settingWorkSpace = null;
             m_builder = null;
 
@@ -371,37 +405,23 @@
 
 
         /// <summary>
-        /// When checked, this selects all parents by toggling only the unselected ones; when
-        /// unchecked, it toggles every parent. After each toggle, i jumps past that parent's
-        /// children. Example: a parent at 0 with 2 children sets i to 2, and the loop's increment
-        /// moves to 3. The grid is then redrawn from the model.
+        /// Brings every parent to the state of the select-all box. Only parents whose selection
+        /// differs from the box are toggled, and the rows are repainted in place.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
-            productWizardService.AllProductsSelected = checkBox1.Checked;
+            bool selectAll = checkBox1.Checked;
             for (int i = 0; i < gridView.ProductInformationNode.Count; i++)
             {
-                if (gridView.ProductInformationNode[i].NodeType == ProductInformationNodeType.ParentType)
+                if (gridView.ProductInformationNode[i].NodeType == ProductInformationNodeType.ParentType
+                    && gridView.ProductInformationNode[i].IsProductSelected != selectAll)
                 {
-                    if (checkBox1.Checked)
-                    {
-                        if (gridView.ProductInformationNode[i].IsProductSelected == false)
-                        {
-                            int productSelectedIndex = i + gridView.ProductInformationNode[i].NoOfChilds;
-                            gridView.ToggleProductmarked(i);
-                            i = productSelectedIndex;
-                        }
-                    }
-                    else
-                    {
-                        int productSelectedIndex = i + gridView.ProductInformationNode[i].NoOfChilds;
-                        gridView.ToggleProductmarked(i);
-                        i = productSelectedIndex;
-                    }
+                    gridView.ToggleProductmarked(i);
                 }
             }
 
-            RefreshGridView();
+            PaintSelection(0, gridView.ProductInformationNode.Count);
+            UpdateSelectAllBox();
         }
 
         private void m_dataGridProductSelection_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
@@ -415,22 +435,9 @@
             // arrayIndex[1] is the exclusive end. Only the rows in that range are repainted, not
             // the whole grid.
             int[] arrayIndex = gridView.ToggleProductmarked(e.RowIndex);
-            // If the first node in the range ends up unselected, the select-all box is cleared
-            // without running its handler, so other parents stay as they are.
-            if (!gridView.ProductInformationNode[arrayIndex[0]].IsProductSelected)
-            {
-                checkBox1.CheckedChanged -= new System.EventHandler(this.checkBox1_CheckedChanged);
-                checkBox1.Checked = false;
-                productWizardService.AllProductsSelected = false;
-                checkBox1.CheckedChanged += new System.EventHandler(this.checkBox1_CheckedChanged);
-            }
-            for (int i = arrayIndex[0]; i < arrayIndex[1]; i++)
-            {
-                m_dataGridProductSelection.Rows[i].Cells[0].Value = gridView.ProductInformationNode[i].IsProductSelected ?
-                    Resources.CheckboxSelected : Resources.CheckboxNot_Selected;
-                m_dataGridProductSelection.Rows[i].Cells[2].Value = gridView.ProductInformationNode[i].IsProductSelected ?
-                    Resources.RadioButtonSelected : Resources.RadioButtonNot_Selected;
-            }
+            PaintSelection(arrayIndex[0], arrayIndex[1]);
+            // The click may have completed or broken a full selection.
+            UpdateSelectAllBox();
         }
 
         #region WinForm Generated
